Translating the columns of a wide Informatica PowerCenter transformation does more identifier work than its output needs. For every column, the source table name is sanitized again, although many columns share the same table. A column that keeps its source name has that one name sanitized twice. In the single-source path, a full qualified expression is also built for columns whose origin is unknown, and then discarded. Please remove this repeated and wasted work, because it grows with the column count of every translated transformation. The generated SQL, the column order and the public methods must stay as they are.

The cost sits in CreateQualifiedColumnExpression, which both column loops call. Each call runs EtlNameUtilities.SanitizeIdentifier three times: on the column name, on the table name and on the alias. Only the alias is sure to differ from one column to the next. The table name is fixed for the whole loop in TranslateColumnsFromSingleSource, and in TranslateColumnsWithBatchMapping it takes only as many values as there are distinct source tables.

The single-source loop has a second waste. It calls CreateQualifiedColumnExpression before it checks originColumnName, and it passes originColumnName ?? column.Name only so that the call stays valid. When the origin is null, the finished expression is dropped and CreateUnconnectedColumnExpression supplies the result instead. Moving the construction into the non-null branch removes that work and makes the ?? fallback unnecessary.

I let the callers own the sanitized table name and pass it to CreateQualifiedColumnExpression, because only they know how long a table name stays the same. I could go further and build the table's SqlExprName once, then put the same object into every qualified name. I avoid that, because several expressions would then share one AST node, and a later pass that annotates or rewrites nodes in place could affect all of them. Sharing a string has no such risk, and each column still gets its own node from Sql.SingleNameExpr.

In the single-source loop I compute the sanitized name lazily with ??= inside the resolved branch, not ahead of the loop. An empty column list then still never calls SanitizeIdentifier on the table name, just as today. The batch loop can meet several tables in any order, so it needs a small local dictionary keyed by mapping.SourceTable. Remembering only the previous table would lose its benefit when columns from two tables alternate. The dictionary lives for one call, so nothing is retained between transformations.

The remaining repetition is inside CreateQualifiedColumnExpression itself. A port that is simply passed through has the same columnName and aliasName, and both go through SanitizeIdentifier with the same false argument. When the two strings are equal, I reuse the sanitized alias for the column. The comparison is the ordinal string ==, so names that differ only in case are still sanitized separately. All of this assumes that SanitizeIdentifier depends only on its arguments, which is probably so for a static naming utility but is worth confirming.

Take the single-source loop with the override "SQ1" and three columns: ORDER_ID with origin ORDER_ID, TOTAL with origin AMOUNT, and NOTE with a null origin. Today CreateQualifiedColumnExpression runs three times and makes nine SanitizeIdentifier calls, three of them for the discarded NOTE expression. With the new code there is one call for SQ1, one for ORDER_ID and two for TOTAL, which makes four. If sanitizing leaves these names alone, both versions yield SQ1.ORDER_ID AS ORDER_ID and SQ1.AMOUNT AS TOTAL, and NOTE still takes the default expression in third position.

In the batch loop, suppose ID and NAME map to the same names in CUSTOMERS, and CITY maps to TOWN in ADDRESSES. The present code makes nine sanitizing calls for these columns. The new code makes two for the tables, one each for ID and NAME, and two for CITY, so six in total. The gain widens with the number of columns per table. A table name used as a dictionary key must not be null, and the mapping's SourceTable is probably never null, since it identifies the upstream node.

The joiner, filter and source qualifier translators call TranslateColumns, and its signature does not change, so they need no adjustment. Only the private CreateQualifiedColumnExpression gets a different contract: its last parameter now expects a sanitized name, and its documentation has to say so. Tests should pin down the emitted SQL and its order for a mix of renamed, passed-through and unresolved columns. They should also cover two source tables whose columns alternate, and a table name that sanitizing really alters, so that a missed or misplaced sanitizing step shows up.

@@ -121,6 +121,9 @@
         // The override wins over the real name so the qualifier matches an alias declared in the
         // FROM clause, e.g. "SQ1".
         var tableName = tableAliasOverride ?? sourceEntity.Name;
+
+        // All columns share this qualifier, so it is sanitized once, when the first one resolves.
+        string? sanitizedTableName = null;
         var translated = new List<SqlExpr>();
 
         foreach (var column in columns)
@@ -128,16 +131,12 @@
             // Resolve the origin column name from the given source entity.
             var originColumnName = ctx.GetOriginColumnName(sourceEntity, transformation, column.Name);
 
-            // The qualified expression is built before the null check and thrown away when the
-            // origin is unknown; the "?? column.Name" only keeps the call valid in that case.
-            SqlExpr qualifiedExpr = CreateQualifiedColumnExpression(
-                column.Name,
-                originColumnName ?? column.Name,
-                tableName);
-
             // Fall back to the default expression when the origin column couldn't be resolved.
             if (originColumnName is not null)
-                translated.Add(qualifiedExpr);
+            {
+                sanitizedTableName ??= EtlNameUtilities.SanitizeIdentifier(tableName, false);
+                translated.Add(CreateQualifiedColumnExpression(column.Name, originColumnName, sanitizedTableName));
+            }
             else
                 translated.Add(CreateUnconnectedColumnExpression(column, ctx));
         }
@@ -160,6 +159,9 @@
     {
         // Get all column mappings at once
         var columnMappings = GetColumnNameMappings(transformation, ctx);
+
+        // Many columns usually share a source table, so each table name is sanitized only once.
+        var sanitizedTableNames = new Dictionary<string, string>();
         var translated = new List<SqlExpr>();
 
         foreach (var column in columns)
@@ -169,7 +171,13 @@
             if (columnMappings.TryGetValue(column.Name, out var mapping))
             {
                 // Use the mapped source information
-                var expr = CreateQualifiedColumnExpression(column.Name, mapping.SourceColumn, mapping.SourceTable);
+                if (!sanitizedTableNames.TryGetValue(mapping.SourceTable, out var sanitizedTableName))
+                {
+                    sanitizedTableName = EtlNameUtilities.SanitizeIdentifier(mapping.SourceTable, false);
+                    sanitizedTableNames[mapping.SourceTable] = sanitizedTableName;
+                }
+
+                var expr = CreateQualifiedColumnExpression(column.Name, mapping.SourceColumn, sanitizedTableName);
                 translated.Add(expr);
             }
             else
@@ -205,20 +213,20 @@
     /// </summary>
     /// <param name="aliasName">The name to use in the SELECT clause alias.</param>
     /// <param name="columnName">The source column name to reference.</param>
-    /// <param name="tableName">The source table name for qualification.</param>
+    /// <param name="sanitizedTableName">The source table name for qualification, already sanitized by the caller.</param>
     /// <returns>A qualified, aliased SQL expression.</returns>
-    private static SqlExpr CreateQualifiedColumnExpression(string aliasName, string columnName, string tableName)
-    {
-        // Table, column and alias are each sanitized on their own before being joined as
-        // table.column AS alias.
-        var sourceColumnExpr = Sql.SingleNameExpr(
-            EtlNameUtilities.SanitizeIdentifier(columnName, false));
-
-        var sourceTableExpr = Sql.SingleNameExpr(
-            EtlNameUtilities.SanitizeIdentifier(tableName, false));
-
-        var aliasAsClause = Sql.AsClause(
-            Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(aliasName, false)), true);
+    private static SqlExpr CreateQualifiedColumnExpression(string aliasName, string columnName, string sanitizedTableName)
+    {
+        // Column and alias are sanitized here, then joined with the table as table.column AS alias.
+        // A column that keeps its source name reuses the sanitized alias.
+        var sanitizedAlias = EtlNameUtilities.SanitizeIdentifier(aliasName, false);
+        var sanitizedColumn = columnName == aliasName
+            ? sanitizedAlias
+            : EtlNameUtilities.SanitizeIdentifier(columnName, false);
+
+        var sourceColumnExpr = Sql.SingleNameExpr(sanitizedColumn);
+        var sourceTableExpr = Sql.SingleNameExpr(sanitizedTableName);
+        var aliasAsClause = Sql.AsClause(Sql.SimpleName(sanitizedAlias), true);
 
         // The casts assume SingleNameExpr returns a SqlExprName; if it does not, they throw at
         // runtime.
